The message-list popup is kept open when the pointer leaves the control through its top edge, or leaves the popup through its lower edge, so that the user can cross the gap between them. If the pointer then goes somewhere else, nothing closes the popup, and it stays on top of the page until the user goes back to one of the two. A popup kept open for the crossing should close by itself after about half a second unless the pointer reaches the control or the popup first. Leaving by any other side should still close it immediately.

The two leave handlers each make one decision and then forget it. `control_MouseLeave` assigns `isShow` to `popBox.IsOpen` and resets the flag, and `LayoutRoot_MouseLeave` does the same with `isShow2`. When the flag is false the popup closes, which is right. When it is true the popup stays open on the assumption that the pointer is heading for the other element, and nothing ever checks that assumption. The only code that could close the popup later is another leave handler, and that needs the pointer to enter one of the two elements again.

The gap makes this easy to hit. The popup's top is the control's Y minus (45 + 26 per item) minus 15, and the lower-edge check is described as using the same 45 + 26 × count span. So the popup's lower edge sits about 15 units above the control. A pointer that leaves upwards has to cross that strip, and it can turn left or right there without touching either element.

Take a control at Y = 200 with 3 items. The popup's top lands at 62 and its span ends at 185. A last move over the control at Y = 200 satisfies `mousePoint.Y <= controlPoint.Y + 1`, since 200 <= 201, so `isShow` is true. On leave, today's handler sets `IsOpen` to true. If the pointer drifts sideways at Y = 192, the popup stays open indefinitely. With the new lines the same leave also starts a timer, and the popup closes 500 milliseconds later. If the last move was at Y = 210 instead, `isShow` is false and the popup closes on leave, both now and afterwards.

Simply closing on every leave would cure the stuck popup, but it would also make the popup unreachable, because the pointer has to pass through the strip where it is over neither element. The flags exist for that crossing, so I keep them as they are. What is missing is a limit on how long the assumption holds, and a `DispatcherTimer` supplies one. It ticks on the UI thread, so its handler can set `IsOpen` directly. Tracking the pointer across the whole page would be another way, but it would need a handler on some outer element and a definition of the corridor between the two, which is far more than this problem deserves.

Both leave handlers need the same behaviour, so I put it in one helper, `HoldOrClose`. It stops any pending timer, sets `IsOpen` from the flag it receives, and starts the timer only when the popup is being held. Stopping first means every hold gets its full wait, even when the pointer passes back and forth several times. The flag is still passed before it is reset, so the existing order of reading and clearing carries over.

The timer must not fire while the user is reading the list. Both mouse-move handlers therefore stop it as soon as the pointer is over their element. After that, a pointer resting motionless in the popup is safe, because nothing restarts the timer until the next leave. For the control, the stop goes just before the popup is opened, so hovering the control behaves as it does today. The tick handler stops the timer too, since a `DispatcherTimer` repeats otherwise, and then closes the popup. Both flags have already been cleared by the leave handlers at that point, so no state is left over.

The length of the wait is a judgement. Half a second should be comfortable for moving across 15 units, yet short enough that an abandoned popup does not linger. A user who stops in the strip for longer will see the popup close, and can bring it back by moving over the control again. I keep the value in a named constant and add no public setting, since nothing here suggests that different controls need different waits. The constructor's signature is unaffected, so code that creates this object needs no change.

Two comments need attention along with the code. The one in `control_MouseLeave` says the popup stays open when the pointer left through the top edge, which will be true only for a limited time. The description at the top of the file has to mention the timed close as well, otherwise it would describe only half of the mechanism.

A test, or a manual check if the popup is hard to drive, should pin down four cases. Leaving through the top edge and going elsewhere closes the popup after the wait. Leaving through the top edge and reaching the popup within the wait leaves it open well beyond 500 milliseconds. The same two cases hold in the other direction, from the popup's lower edge. Leaving either element without its flag set closes the popup at once, with no wait.

@@ -2,7 +2,8 @@
  * Shows a message-list popup above a control while the mouse moves over it, and keeps it open as
  * the pointer passes between the control and the popup. Each mouse-move handler records whether
  * the pointer sits at the edge facing the other element. The matching leave handler then keeps the
- * popup open only if that flag is set, and clears the flag.
+ * popup open only if that flag is set, and clears the flag. A popup kept open this way is closed
+ * by a timer unless the pointer reaches the control or the popup before it runs out.
  */
 using System;
 using System.Windows;
@@ -10,6 +11,7 @@
 using System.Windows.Ink;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Galbenia.Windows.Controls;
 
 
@@ -28,6 +30,14 @@
         /// True while the pointer in the popup is at its lower edge, toward the control.
         /// </summary>
         private bool isShow2 = false;
+        /// <summary>
+        /// Milliseconds the popup stays open while the pointer is over neither the control nor the popup.
+        /// </summary>
+        private const int CloseDelay = 500;
+        /// <summary>
+        /// Runs while the popup is held open for the pointer to cross the gap, and closes it on its tick.
+        /// </summary>
+        private DispatcherTimer closeTimer;
         #endregion
 
         #region 构造函数
@@ -39,15 +49,18 @@
             control.MouseLeave += new MouseEventHandler(control_MouseLeave);
             messageBoxUI.LayoutRoot.MouseMove += new MouseEventHandler(LayoutRoot_MouseMove);
             messageBoxUI.LayoutRoot.MouseLeave += new MouseEventHandler(LayoutRoot_MouseLeave);
+            closeTimer = new DispatcherTimer();
+            closeTimer.Interval = TimeSpan.FromMilliseconds(CloseDelay);
+            closeTimer.Tick += new EventHandler(closeTimer_Tick);
         }
         #endregion
 
         #region 方法
         void control_MouseLeave(object sender, MouseEventArgs e)
         {
-            // The flag is read before it is reset, so the popup stays open only when the pointer
-            // left through the top edge.
-            messageBoxUI.popBox.IsOpen = isShow;
+            // The flag is read before it is reset, so the popup is held open only when the pointer
+            // left through the top edge, and then only until the timer runs out.
+            HoldOrClose(isShow);
             isShow = false;
         }
 
@@ -57,6 +70,8 @@
             Point controlPoint = control.Position;
             // The +1 gives one pixel of slack at the top edge.
             if (mousePoint.Y <= controlPoint.Y + 1) isShow = true; else isShow = false;
+            // The pointer is on the control, so a pending close no longer applies.
+            closeTimer.Stop();
             messageBoxUI.popBox.IsOpen = true;
             // Places the popup to the left of and above the control, rising 26 per list item. For
             // example, 3 items give a top of Y − (45 + 78) − 15 = Y − 138.
@@ -66,6 +81,8 @@
 
         void LayoutRoot_MouseMove(object sender, MouseEventArgs e)
         {
+            // The pointer has reached the popup, so a pending close no longer applies.
+            closeTimer.Stop();
             Point mousePoint = e.GetPosition(null);
             Point MsgBoxPoint = new Point((double)messageBoxUI.popBox.GetValue(Canvas.LeftProperty), (double)messageBoxUI.popBox.GetValue(Canvas.TopProperty));
             // Uses the same 45 + 26 × count span as the placement, with 2 pixels of slack, to
@@ -78,8 +95,27 @@
         }
         void LayoutRoot_MouseLeave(object sender, MouseEventArgs e)
         {
-            messageBoxUI.popBox.IsOpen = isShow2;
+            HoldOrClose(isShow2);
             isShow2 = false;
+        }
+
+        /// <summary>
+        /// Closes the popup at once, or holds it open for CloseDelay so that the pointer can cross
+        /// the gap between the control and the popup.
+        /// </summary>
+        void HoldOrClose(bool hold)
+        {
+            // Stopping first gives every hold its full delay.
+            closeTimer.Stop();
+            messageBoxUI.popBox.IsOpen = hold;
+            if (hold) closeTimer.Start();
+        }
+
+        void closeTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer repeats by itself, so it is stopped after the first tick.
+            closeTimer.Stop();
+            messageBoxUI.popBox.IsOpen = false;
         }
         #endregion
 
